The parameter control's focus hand-off is unreliable. When the overlay checkbox hides, the control tries to focus the editor at once. At that moment the editor may not yet be shown or enabled. The hand-off also fires when the whole control is hidden, for example when its tab is switched away. If the template is applied again, the old checkbox stays hooked up.

When the overlay comes back, focus is left stranded in the deactivated editor. The template part also has to use a misspelled name.

Focus should move into the editor only when the overlay really gives way, and move back to the overlay when it returns. Templates should be able to name the part PART_OverlayCheckBox, and the old name must keep working.

Today `OnApplyTemplate` looks up a template child named "PART_OverlayChechbox". If it finds a checkbox, it attaches a lambda to its `IsVisibleChanged`. Whenever that event reports `NewValue` as false, the lambda takes `ParameterEditor` and calls `Focus`, then `Keyboard.Focus`, then `MoveFocus` with `FocusNavigationDirection.First`. That is the whole focus story of this control. Because of how it is wired, several situations go wrong.

The first problem is re-templating. The lambda is anonymous and nothing keeps a reference to the checkbox, so a second `OnApplyTemplate` cannot unsubscribe the first one. When a theme switch or style change replaces the template, the old visual tree is torn down. Its checkbox leaves the tree, its `IsVisible` drops to false, and the stale lambda runs. Focus then jumps into the editor in the middle of a theme change. The new template subscribes its own lambda as well, so every later template adds another live handler. I need to keep the part in a field and unsubscribe from it before wiring up a new one. That rules out the lambda and calls for a named handler method.

The second problem is that `IsVisibleChanged` does not only mean "the overlay stepped aside". `IsVisible` also turns false when any ancestor is collapsed or hidden. Suppose the control sits in a tab page and the user switches tabs while the overlay is showing. The checkbox goes from visible to not visible, and the current code tries to focus an editor that is hidden along with everything else. At best this does nothing. At worst `MoveFocus` pushes focus somewhere the user did not expect. The control itself becomes invisible in that case, so checking the control's own `IsVisible` separates the two situations.

The third problem is timing. The trigger that hides the overlay is probably the same one that shows or enables the editor; it is likely driven by `IsUsed`. The order in which those property changes propagate is not something the handler can rely on. When `IsVisibleChanged` fires for the checkbox, the editor may still be collapsed or disabled, and then `Focus` fails without any sign. The same applies to the control's own `IsVisible` during an ancestor change: it may not yet reflect the final state. Deferring the decision with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input` addresses both. By then the layout pass that flipped the visibility has settled. Input priority still runs before the user can type anything, so "input can start at once" remains true.

When the deferred callback runs, it re-checks everything. The checkbox must still be the current `overlayCheckBox`, because the template might have been swapped in between. The control must be visible. The checkbox's visibility must still match what the event reported. Toggling twice within one pass therefore acts only on the final state, instead of focusing and then un-focusing. Comparing with `checkbox.IsVisible != becameVisible` covers both directions with one condition.

I considered a different approach: drop the visibility event and react to `IsUsed` changing, since that property is already registered. But nothing in this class ties `IsUsed` to the overlay. That link lives in the theme template, and it is probably a binding plus a trigger. A template could also hide the overlay for some other reason, such as `IsAlwaysEnabled`. The visibility of the named part is the contract the control already has with its template, so I keep building on it.

The missing half of the behaviour is the return trip. When the overlay shows again, the editor is presumably disabled or covered. Any keyboard focus inside it is stranded, or WPF moves it somewhere arbitrary while it re-evaluates focus. I want the overlay checkbox to take focus back, but only in that case. If focus is elsewhere in the window, for example in another parameter control, taking it away would be hostile. So at event time I record whether `editor.IsKeyboardFocusWithin` was true. I record it synchronously because, by the time the deferred callback runs, a disabled editor may already have lost focus. In the callback I accept either that captured value or a still-current `IsKeyboardFocusWithin`.

The focusing steps themselves move into a small private method placed next to the `ParameterEditor` property. It keeps the `Focus`, `Keyboard.Focus`, `MoveFocus` sequence and the comment explaining why `MoveFocus` is there. It adds a guard: nothing is done when the editor is null, not visible, or not enabled. Focusing an invisible or disabled editor could not succeed anyway. The only difference a caller could notice is that a hidden or disabled editor no longer triggers a `MoveFocus` that might have drifted elsewhere.

The part name is misspelled as "Chechbox", and anyone writing a new template has to reproduce that typo. I want "PART_OverlayCheckBox" to be the documented name. The existing theme XAML probably still uses the old spelling, and other templates may too. So the lookup tries the correct name first and falls back to the legacy one, each with its own `as CheckBox`. A wrongly typed element under the new name then still falls through to the old name instead of ending the search. The two names become private constants. I also add a `TemplatePart` attribute for the new name so tooling and template authors can discover it. In the attribute I use a string literal, because the private constant is not in scope for an attribute on the class declaration.

Two new imports are needed: `System` for `Action`, and `System.Windows.Threading` for `DispatcherPriority`. The class summary and the comment above the lookup get updated. The old comment said the part "must carry exactly this name", and that is no longer true. The comment at the subscription now describes both directions.

Walking through the examples. Under the present code, a template re-application with the overlay visible fires the old lambda as the old checkbox is removed, and `ParameterEditor` receives focus. Afterwards two handlers are attached. Under the new code, the old checkbox is unsubscribed and the field cleared before the lookup. Nothing fires, and exactly one handler is attached to the new part. For a tab switch with the overlay visible, the present code calls `Focus` and `MoveFocus` on a hidden editor. The new code queues the check, finds the control's `IsVisible` false, and returns without touching focus.

Some edge cases behave as follows. If the ancestor is hidden while the overlay is already hidden, the checkbox's visibility does not change, so no event fires, as before. If the whole control is shown again with the overlay visible, the callback runs in the "became visible" branch. The editor could not have held focus while hidden, so nothing is reclaimed. If `ParameterEditor` is null, both paths do nothing. If the template has no overlay part, the field stays null and the control works without any focus hand-off, as the comment promises.

A test should pin down several cases. Applying a template twice should leave exactly one subscription, and removing the old tree should not focus the editor. Hiding the checkbox while the control is visible should put keyboard focus on the first focusable element of the editor once the dispatcher has run at input priority. Collapsing a parent should not move focus. Showing the checkbox again while focus is inside the editor should put focus on the checkbox. Showing it while focus sits in an unrelated control should leave that focus alone. A template using only the legacy "PART_OverlayChechbox" name should still get the hand-off.

@@ -1,14 +1,19 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Launcher.Themes.DefaultStyle.Parameters
 {
     /// <summary>
-    /// Content placed inside the control in XAML is assigned to ParameterEditor.
+    /// Content placed inside the control in XAML is assigned to ParameterEditor. An optional
+    /// overlay checkbox template part hands keyboard focus to the editor while it is hidden and
+    /// takes it back when it shows again.
     /// </summary>
     [ContentProperty("ParameterEditor")]
+    [TemplatePart(Name = "PART_OverlayCheckBox", Type = typeof(CheckBox))]
     public class TemplateParameterControl : Control
     {
         public static readonly DependencyProperty SubNoteProperty = DependencyProperty.Register("SubNote", typeof (string), typeof (TemplateParameterControl), new PropertyMetadata(null));
@@ -19,6 +24,11 @@
         public static readonly DependencyProperty ParameterNameProperty = DependencyProperty.Register("ParameterName", typeof (string), typeof (TemplateParameterControl), new PropertyMetadata(null));
         public static readonly DependencyProperty IsAlwaysEnabledProperty = DependencyProperty.Register("IsAlwaysEnabled", typeof (bool), typeof (TemplateParameterControl), new PropertyMetadata(false));
 
+        private const string OverlayCheckBoxPartName = "PART_OverlayCheckBox";
+        private const string LegacyOverlayCheckBoxPartName = "PART_OverlayChechbox";
+
+        private CheckBox overlayCheckBox;
+
         static TemplateParameterControl()
         {
             // Makes the control use the theme style keyed on this type instead of the inherited
@@ -62,6 +72,21 @@
             }
         }
 
+        private void FocusEditor()
+        {
+            var editor = ParameterEditor;
+            if (editor == null || !editor.IsVisible || !editor.IsEnabled)
+            {
+                return;
+            }
+
+            editor.Focus();
+            Keyboard.Focus(editor);
+            // Focus alone may land on a container, so this moves focus on to the
+            // first focusable element inside the editor.
+            editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         public string Title
         {
             get
@@ -114,29 +139,73 @@
         {
             base.OnApplyTemplate();
 
-            // The template part must carry exactly this name. Without it, no focus hand-off
-            // happens and the control still works.
-            var checkbox = GetTemplateChild("PART_OverlayChechbox") as CheckBox;
-            if (checkbox != null)
+            // A template applied earlier leaves its checkbox subscribed; it must stop driving
+            // focus before the new template part is wired up.
+            if (overlayCheckBox != null)
+            {
+                overlayCheckBox.IsVisibleChanged -= OnOverlayCheckBoxIsVisibleChanged;
+                overlayCheckBox = null;
+            }
+
+            // The template part should carry one of these names; the misspelled one stays
+            // accepted for existing templates. Without it, no focus hand-off happens and the
+            // control still works.
+            overlayCheckBox = GetTemplateChild(OverlayCheckBoxPartName) as CheckBox
+                              ?? GetTemplateChild(LegacyOverlayCheckBoxPartName) as CheckBox;
+            if (overlayCheckBox != null)
             {
                 // When the overlay checkbox becomes hidden, focus moves into the editor so input
-                // can start at once.
-                checkbox.IsVisibleChanged += ((sender, args) =>
+                // can start at once. When it shows again, focus left in the editor returns to it.
+                overlayCheckBox.IsVisibleChanged += OnOverlayCheckBoxIsVisibleChanged;
+            }
+        }
+
+        private void OnOverlayCheckBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var checkbox = sender as CheckBox;
+            if (checkbox == null)
+            {
+                return;
+            }
+
+            var becameVisible = (bool) args.NewValue;
+            var editor = ParameterEditor;
+            var editorHadFocus = editor != null && editor.IsKeyboardFocusWithin;
+
+            // The trigger that hides or shows the checkbox usually changes the editor in the same
+            // pass, and hiding an ancestor hides the checkbox too. Deciding once that pass has
+            // settled tells these cases apart and lets the editor become focusable first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (checkbox != overlayCheckBox || !IsVisible || checkbox.IsVisible != becameVisible)
                 {
-                    if ((bool) args.NewValue == false)
-                    {
-                        var editor = ParameterEditor;
-                        if (editor != null)
-                        {
-                            editor.Focus();
-                            Keyboard.Focus(editor);
-                            // Focus alone may land on a container, so this moves focus on to the
-                            // first focusable element inside the editor.
-                            editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                        }
-                    }
-                });
-            }
+                    return;
+                }
+
+                if (becameVisible)
+                {
+                    ReturnFocusToOverlay(checkbox, editorHadFocus);
+                }
+                else
+                {
+                    FocusEditor();
+                }
+            }));
+        }
+
+        private void ReturnFocusToOverlay(CheckBox checkbox, bool editorHadFocus)
+        {
+            // Only focus that would otherwise be stranded in the deactivated editor is reclaimed;
+            // focus elsewhere in the window is left alone.
+            var editor = ParameterEditor;
+            var focusInEditor = editor != null && editor.IsKeyboardFocusWithin;
+            if (!editorHadFocus && !focusInEditor)
+            {
+                return;
+            }
+
+            checkbox.Focus();
+            Keyboard.Focus(checkbox);
         }
     }
 }
